Upgrading a project from before version 0.15 regenerates the logical unit of every old function library, but the first library that fails ends the whole pass. The libraries after it are never attempted, and the error does not say which library caused it. As one faulty library can block the rest on every run, the upgrade should process every library it can. If any fail, it should still end in an error, raised once the pass is over, that names each failed library with its reason and keeps the original errors available. Which libraries are upgraded and saved should otherwise stay the same.

UpgradeVersion does one piece of work of its own after calling the base method. When the configured version is below 0.15 it loads all the documents of the project, announces each one, picks out the function libraries that still lack a logical unit, compiles them and saves those whose result differs. All of this sits inside a single try whose catch contains only a bare throw, so it contributes nothing: any exception goes straight out of the loop.

That is the cause of the problem. The loop treats the project as one unit, although each library is compiled and saved separately. An exception from Compile or Save for one document abandons every document behind it. What comes out is the raw error of the failing step, and nothing in this method attaches the library to it. If the step itself does not mention a path, the user has a project half upgraded and no clue where to look.

Take three libraries A, B and C, in that order, all without a logical unit, and suppose saving B throws an IOException because the file is read-only. Under the present lines A is compiled and saved, B throws, and C is neither announced nor compiled. On a second run A now has logical source and is skipped, B throws again, and C is still untouched. C stays behind for as long as B is broken, although nothing is wrong with it.

With the new lines the same project ends with A and C saved. The failure of B is recorded with its path and its IOException, and after the loop a single exception is thrown. Its message starts with "Function libraries that could not be upgraded (1):" and continues on the next line with the path of B, a colon and the text of the IOException. A second run skips A and C and tries only B, which is what someone who has just cleared the read-only flag wants.

Carrying on after a failure is safe because the test that decides whether a library needs work looks at the library itself. A library with a logical unit that has source is left alone, so the pass can be repeated without redoing what succeeded. A library that fails in Compile never reaches Save in this pass, so nothing half-built is written by this method for it.

I consider swallowing the failures and finishing quietly, but reject it. Today the method lets an exception out, and whatever runs the upgrade probably relies on that to know the project is not fully upgraded. Returning normally would turn a visible problem into a silent one. So the error is kept and only postponed until every library has had its turn.

The other question is which exception to throw. Rethrowing the first one would keep its type but lose the others and still leave the library unnamed. I prefer a dedicated exception in this file that carries the list of paths with their errors, builds a readable message from them, and uses the first error as its inner exception so that the original stack trace is there for whoever logs it. The type that leaves the method does change for a failing library. A handler that catches a specific type around the upgrade would have to look inside, and that still has to be checked in the calling code.

I identify each library by its path and not by its name. The existing grouping by Name already allows for several documents with the same name, and with two such libraries a message that gives only the name would not tell the user which file to open. The path is read before the try starts, because the document variable is passed by reference to Compile and I do not want the report to depend on what that variable holds after a failure. The failures are kept as a list of pairs and not a dictionary, which keeps the processing order and cannot fail on a repeated key.

The boundary of the per-library try needs some care. The call to OnUpdateMigratingDocument stays outside it. That call is the progress notification, and an exception from it says nothing about the library; if some handler uses one to stop the upgrade, it must still stop it. LoadAllDocuments also stays outside, since without the documents there is nothing to continue with. The check for whether a library needs work goes inside, because reading the properties of a damaged library is a failure of that library like any other.

That check is worth moving into a small method of its own. The present condition is written as a reason to skip: a logical unit exists, and either it has source or the library has no source of its own. I state it the other way round, as a reason to do the work: there is no logical unit, or its source is empty while the library does have source. For a library whose logical unit has source "" and whose own source is "x = 1", the old test is false and the loop goes on to compile; the new one is true and does the same. With both sources empty and a logical unit present, the old test skips, and the new one gives false and skips as well. A library with no logical unit at all is compiled in both forms, even if its own source is empty.

The rest of the step keeps its rules. A fresh compiler is still created for each library, the log messages are still cleared before each compilation, the documents with the same name are still handed to Compile as a group, and the document is saved only if its error state or its logical source has changed. I leave the compiler inside the loop on purpose: sharing one instance would save little, and it could let the state of a failed compilation leak into the next library, which matters more now that the loop goes on after a failure.

Since the body is being taken apart anyway, I replace the nested conditions with early returns. The version test becomes a return when the configured version is 0.15 or later, and an absent or empty document list returns too. Both paths do nothing beyond the base call, as they do now. The literal version moves to a named constant with a comment explaining what changed in that version, because the number alone does not say why the pass exists.

There is a limit I accept. A library that compiles with errors, without an exception being thrown, is not counted as a failure; it is saved under the same condition as before and keeps its own error mark. The same goes for Save: if it reports a problem by some means other than an exception, the upgrade does not notice, just as it does not notice today. Changing either would alter what counts as upgraded, which is a separate decision.

A test should pin down four things. With a failing library in the middle, the ones before and after it are saved and the exception lists exactly one path. With two failures, both appear in processing order and the inner exception is the first. With none, the method returns normally. And when the notification itself throws, that exception comes out unchanged and no further library is touched. It is also worth covering the combinations of present and empty logical unit and source, since that condition has been turned round.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using WPFHelpers;
@@ -34,11 +35,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// Se lanza al terminar la actualización de un proyecto cuando alguna de sus librerías
+    /// de funciones no se ha podido migrar. El resto de librerías sí se ha procesado.
+    /// </summary>
+    public class FunctionLibraryUpgradeException : Exception
+    {
+        private readonly List<KeyValuePair<string, Exception>> _failures;
+
+        /// <param name="failures">Ruta y error de cada librería no migrada. Debe contener al menos una.</param>
+        public FunctionLibraryUpgradeException(List<KeyValuePair<string, Exception>> failures)
+            : base(BuildMessage(failures), failures[0].Value)
+        {
+            _failures = new List<KeyValuePair<string, Exception>>(failures);
+        }
+
+        /// <summary>
+        /// Ruta y error de cada librería no migrada, en el orden en que se han procesado.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> Failures
+        {
+            get
+            {
+                return _failures.AsReadOnly();
+            }
+        }
+
+        private static string BuildMessage(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Function libraries that could not be upgraded ({0}):", failures.Count);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                text.AppendLine();
+                text.Append(failure.Key);
+                text.Append(": ");
+                text.Append(failure.Value.Message);
+            }
+            return text.ToString();
+        }
+    }
+
     public class FunctionLibraryEditor : AbstractEditor
     {
 
 
         #region AbstractEditor Members
+
+        /// <summary>
+        /// Primera versión en la que las librerías guardan su unidad lógica.
+        /// Las de proyectos anteriores hay que compilarlas para generarla.
+        /// </summary>
+        private const string _logicalUnitVersion = "0.15";
 
         private FunctionLibraryManager  _functionLibraryManagerDoc;
 
@@ -172,47 +220,58 @@
             return Configuration.Version.CompareVersion(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion) < 0;
         }
 
+        /// <summary>
+        /// Genera la unidad lógica de las librerías de proyectos antiguos.
+        /// El fallo de una librería no impide migrar las demás: los errores se acumulan
+        /// y se comunican juntos al final con una FunctionLibraryUpgradeException.
+        /// </summary>
         public override void UpgradeVersion()
         {
             base.UpgradeVersion();
-            try
-            {
-                if (Configuration.Version.CompareVersion("0.15") < 0)
-                {
-                    var oDocuments = LoadAllDocuments();
-                    if (oDocuments != null && oDocuments.Count > 0)
-                    {
-                        foreach (var oDocument in oDocuments)
-                        {
-                            this.OnUpdateMigratingDocument(oDocument.FullNameDocument);
-                            FunctionLibraryDocument dcct = (oDocument as FunctionLibraryDocument);
-                            if (dcct == null)
-                                continue;
-                            if (dcct.LogicalUnit != null && (!string.IsNullOrEmpty(dcct.LogicalUnit.SourceCode) || string.IsNullOrEmpty(dcct.SourceCode)))
-                                continue;
-
-                            bool hadError = dcct.HasError;
-                            string sout = dcct.LogicalUnit == null ? "" : dcct.LogicalUnit.SourceCode;
-                            LogicalLibraryFactory factory = new LogicalLibraryFactory();
-                            var _logicalLibraryCompiler =  (LogicalLibraryCompiler)factory.CreateLogicalLibraryCompiler();
-                            var defList = oDocuments.Where(oItem => oItem.Name.Equals(dcct.Name)).GroupBy(oItem => (oItem).Name, oItem => oItem).ToList();
-                            FunctionLibraryManager.LogMessages.Clear();
-                            if (defList.Count > 0)
-                            {
-                                FunctionLibraryManager.Compile(ref dcct, defList[0], false, _logicalLibraryCompiler);
-
-                                if (hadError != dcct.HasError || (dcct.LogicalUnit != null && sout != dcct.LogicalUnit.SourceCode))
-                                    dcct.Save();
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (Configuration.Version.CompareVersion(_logicalUnitVersion) >= 0)
+                return;
+
+            var oDocuments = LoadAllDocuments();
+            if (oDocuments == null || oDocuments.Count == 0)
+                return;
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var oDocument in oDocuments)
+            {
+                // Fuera del try: un error al notificar el progreso no es un fallo de la librería
+                this.OnUpdateMigratingDocument(oDocument.FullNameDocument);
+                FunctionLibraryDocument dcct = (oDocument as FunctionLibraryDocument);
+                if (dcct == null)
+                    continue;
+
+                string libraryPath = dcct.Path;
+                try
+                {
+                    if (!NeedsLogicalUnit(dcct))
+                        continue;
+
+                    bool hadError = dcct.HasError;
+                    string sout = dcct.LogicalUnit == null ? "" : dcct.LogicalUnit.SourceCode;
+                    LogicalLibraryFactory factory = new LogicalLibraryFactory();
+                    var _logicalLibraryCompiler =  (LogicalLibraryCompiler)factory.CreateLogicalLibraryCompiler();
+                    var defList = oDocuments.Where(oItem => oItem.Name.Equals(dcct.Name)).GroupBy(oItem => (oItem).Name, oItem => oItem).ToList();
+                    FunctionLibraryManager.LogMessages.Clear();
+                    if (defList.Count == 0)
+                        continue;
+
+                    FunctionLibraryManager.Compile(ref dcct, defList[0], false, _logicalLibraryCompiler);
+
+                    if (hadError != dcct.HasError || (dcct.LogicalUnit != null && sout != dcct.LogicalUnit.SourceCode))
+                        dcct.Save();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(libraryPath, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new FunctionLibraryUpgradeException(failures);
         }
 
         public override bool IsEditable
@@ -224,6 +283,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indica si hay que compilar la librería para generar su unidad lógica: o no la tiene,
+        /// o la tiene vacía a pesar de que la librería sí contiene código fuente.
+        /// </summary>
+        private static bool NeedsLogicalUnit(FunctionLibraryDocument library)
+        {
+            if (library.LogicalUnit == null)
+                return true;
+
+            return string.IsNullOrEmpty(library.LogicalUnit.SourceCode) && !string.IsNullOrEmpty(library.SourceCode);
+        }
+
         /// <summary>
         /// Esta función devuelve un diccionario con una entrada por cada librería de funciones
         /// reconocida en el proyecto abierto, con los nombres de las funciones
